The only way to calculate a ptor request for an azivat avoda event in BH_WiseRetUnits_Events_17 also overwrites the request held in that event and in its Kelet event. A caller who only wants to see what another calculation date or setting would give cannot ask without replacing the stored request, and the next calculation then starts from the replaced one. Make it possible to run the same calculation, including the recalculation check, and get the calculated request back without storing it in either event. The existing call must keep its name, parameters and results.

P_BH_WiseRet_Actual_PtorRequestEventForAzivatAvodaEvent_2012_FillReadOnlyPreliminaryData does two jobs in one body. Its summary says so: it builds a fresh working request, loads it from the event's stored copy, calculates it and may recalculate it, and then copies it back into the event and into the Kelet event. The first job answers a question, while the second records the answer. A caller cannot have one without the other, because the method returns void and the working request is a local variable.

That matters because the calculation reads from the place it later writes to. Each run starts from the event's stored request, so a trial run changes the starting point of the following run as well as the value shown for the event. Someone comparing two settings has to save and restore the stored request around each call, and has to do the same for the Kelet event, which is a required argument even when nobody wants a Kelet result.

The working request is already separate from the event: it is created with new at the top of the method and only meets the event again at the end. The natural seam is therefore right after the recalculation check, just before the conversion into the Kelet form. I split the method there. The part above the seam becomes P_BH_WiseRet_Actual_PtorRequestEventForAzivatAvodaEvent_2012_CalculateWithoutStoring, which returns the working request. The part below stays under the existing name and begins by calling the new method.

I consider an optional bool on the existing method that skips the storing steps, and reject it. The skipped result would still need a way out, so the flag would have to come with a return value or another output object, and the caller would still have to supply a Kelet event that is then ignored. A flag like that also makes one name mean both storing and not storing. Two methods say at the call site which one is meant.

I also consider copying the calculation into a second method and leaving the first alone. That is worse here, because the summary warns that steps reading a value must follow the steps that fill it. Two copies of such an ordered sequence would drift apart, and a trial result that differs from the stored result is useless. With the storing method calling the calculating one, both answers come from the same lines.

The existing signature has to survive exactly. The code that executes the main events calls FillReadOnlyPreliminaryData by name, so I keep its sixteen parameters in the same order, with the same types and the same names, and it still returns void. The new method takes the first fifteen of them, everything except the Kelet event. Keeping the ref_ name on the event parameter lets the calculation body stand untouched, and the shared arguments are passed straight through in order.

Take a trial with two dates on one event, first 1 January 2024 and then 1 July 2024. Under the present lines the January call loads stored request A, calculates A1 and puts A1 into the event; the July call then loads A1, not A, and leaves its own result behind. With the new method, the January call returns A1 and the July call loads A again and returns A2. This method stores neither of them, so the event's request is still A as far as these steps are concerned.

For a caller of the existing method, the same January input runs the same calculation on request A, obtains A1, converts it into the Kelet form and stores both forms as before. The one difference in sequence is that the empty Kelet request is created after the calculation instead of before it. Nothing in the calculation receives that object, so I expect no effect from this, assuming its constructor is as plain as it looks.

There is a limit I want to be honest about. The event is still handed to the calculation, and the units it calls probably read from parts of it directly. What I can promise is that the new method does not store the calculated request in the event; I cannot promise that no helper touches some auxiliary value inside the event. For that reason the summary speaks of not storing the request rather than of leaving the event untouched. Whether the loading step copies nested objects or shares them still has to be checked, since a shared nested object would let a trial leak into the stored request.

Several comments become false and need mending. The file header says the file returns nothing, and the class summary says every output goes through the parameters; both now need to mention the one calculation that returns its request. The old method summary is divided between the two methods, with the warning about call order staying beside the calls it protects. The comment on the Kelet conversion refers to the recalculation check, which no longer sits directly above it, so it now says that the check is part of the calculation call.

The Kelet request variable moves with the conversion. It has no role in the calculation, and leaving it in the calculating method would create an object nobody reads. The remaining locals stay where they are, including the ones created up front for the intermediate steps, since tidying those is a separate question and would only blur this change. No new using directive is needed, because the returned type is the one the method already creates with new.

A test should pin down three things. Calling the new method should return a request equal in its values to the one the existing method stores for identical inputs. After the new method runs, the request stored in the event under the same option pair should hold the values it held before, which also exercises the nested object question. Finally, the existing method should still fill both the event and the Kelet event, and a case where the recalculation check really triggers is worth including, because that is where a seam placed too early would show up.

@@ -1,5 +1,7 @@
 /*
- * Runs three calculation flows over event objects that the caller passes in, and returns nothing.
+ * Runs three calculation flows over event objects that the caller passes in. The flows return
+ * nothing. Only the calculation part of the first flow, which can also be called on its own when
+ * the request must not be stored, returns the request that it calculated.
  * Each flow builds or loads working objects, hands them through a fixed order of calls into the
  * BH_WiseRetUnits_Events_3, _14, _15 and _16 units and a few helpers, and then writes the results
  * back into the objects it received. The first flow copies a request out of an event, calculates
@@ -39,17 +41,20 @@
 namespace BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Events_17_ForNameSpace
 { 
   /// <summary>
-  /// The class declares no fields, so it keeps no state between calls. Every input and output goes
-  /// through the parameters, and the results are written into the objects that are passed in.
+  /// The class declares no fields, so it keeps no state between calls. Every input goes through the
+  /// parameters, and the results are written into the objects that are passed in. The one exception
+  /// is the calculation that does not store its request: it returns the request instead.
   /// </summary>
   internal static class BH_WiseRetUnits_Events_17
   {
     /// <summary>
     /// Builds a fresh working request, loads it from the event's stored copy, calculates it and may
-    /// recalculate it, and then copies it back into the event and into the Kelet event. Steps that
-    /// read a value must come after the step that fills it, so keep the order of calls as it is.
+    /// recalculate it, and then returns it. The calculated request is not stored in the event, so a
+    /// caller can try other inputs and still keep the stored request. Steps that read a value must
+    /// come after the step that fills it, so keep the order of calls as it is.
     /// </summary>
-    public static void P_BH_WiseRet_Actual_PtorRequestEventForAzivatAvodaEvent_2012_FillReadOnlyPreliminaryData(
+    public static T_BH_WiseRet_PtorOnManakPizuiimOnKizvaAndHivunRequestEvent_2012
+      P_BH_WiseRet_Actual_PtorRequestEventForAzivatAvodaEvent_2012_CalculateWithoutStoring(
       Tlt_General_Allowed_NotAllowed 
         bH_WiseRetUnits_Events_17_NohalNezivut_Lt_Allow150PercentPtorToSahirRagil,
       Tlt_General_Allowed_NotAllowed 
@@ -79,16 +84,11 @@
       T_BH_WiseRet_ListOfOnePresentTaasukaAndMaasik 
         bH_WiseRetUnits_Events_17_Sorted_PresentTaasukaAndMaasik,
       T_BH_WiseRet_AzivatAvodaEvent 
-        ref_bH_WiseRetUnits_Events_17_AzivatAvodaEvent,
-      T_BH_WiseRet_AzivatAvodaEvent_Kelet 
-        ref_bH_WiseRetUnits_Events_17_AzivatAvodaEvent_Kelet 
+        ref_bH_WiseRetUnits_Events_17_AzivatAvodaEvent
     )
     {
       var bH_WiseRetUnits_Events_17_PtorRequestEvent_2012 =
         new T_BH_WiseRet_PtorOnManakPizuiimOnKizvaAndHivunRequestEvent_2012();      
-
-      var bH_WiseRetUnits_Events_17_PtorRequestEvent_2012_Kelet =
-        new T_BH_WiseRet_PtorOnManakPizuiimOnKizvaAndHivunRequestEvent_2012_Kelet();
 
       var bH_WiseRetUnits_Events_17_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption =
         new T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption();
@@ -183,8 +183,57 @@
           bH_WiseRetUnits_Events_17_PtorRequestEvent_2012
       );
 
+      return bH_WiseRetUnits_Events_17_PtorRequestEvent_2012;
+    }
+
+    /// <summary>
+    /// Calculates the request through the method above, which starts from the event's stored copy,
+    /// and then copies the calculated request back into the event and into the Kelet event.
+    /// </summary>
+    public static void P_BH_WiseRet_Actual_PtorRequestEventForAzivatAvodaEvent_2012_FillReadOnlyPreliminaryData(
+      Tlt_General_Allowed_NotAllowed bH_WiseRetUnits_Events_17_NohalNezivut_Lt_Allow150PercentPtorToSahirRagil,
+      Tlt_General_Allowed_NotAllowed bH_WiseRetUnits_Events_17_NohalNezivut_Lt_Allow150PercentPtorTo_LtBaalShlita_And_LtKarov,
+      Tlt_BH_GuiLevels bH_WiseRetUnits_Events_17_Lt_GuiLevel,
+      bool bH_WiseRetUnits_Events_17_NikbeaNehut75Percent,
+      Tlt_BH_Bool bH_WiseRetUnits_Events_17_IsPrishaBecaueseOfNehutYezivaOfMoreThen75,
+      DateTime bH_WiseRetUnits_Events_17_CalculationDate,
+      T_BH_DestinationForKupaLoMeshalemetLekizva bH_WiseRetUnits_Events_17_DestinationForKupaLoMeshalemetLekizva,
+      T_BH_WiseRet_KizvaAllreadyPayed bH_WiseRetUnits_Events_17_KizavAllreadyPayed,
+      T_BH_PersonalDetails bH_WiseRetUnits_Events_17_PersonalDetails,
+      int bH_WiseRetUnits_Events_17_TeudatZehut_NumInt_Number,
+      Tlt_BH_WiseRest_NushatShiluvOption bH_WiseRetUnits_Events_17_NushatShiluvOption,
+      Tlt_BH_WiseRest_PtorOnKizva_Or_PtorOnManak bH_WiseRetUnits_Events_17_PtorOnKizva_Or_PtorOnManak,
+      T_BH_WiseRet_HistoriatMaasikim bH_WiseRetUnits_Events_17_Sorted_HistoriatMaasikim,
+      T_BH_WiseRet_ListOfOnePresentTaasukaAndMaasik bH_WiseRetUnits_Events_17_Sorted_PresentTaasukaAndMaasik,
+      T_BH_WiseRet_AzivatAvodaEvent ref_bH_WiseRetUnits_Events_17_AzivatAvodaEvent,
+      T_BH_WiseRet_AzivatAvodaEvent_Kelet ref_bH_WiseRetUnits_Events_17_AzivatAvodaEvent_Kelet
+    )
+    {
+      var bH_WiseRetUnits_Events_17_PtorRequestEvent_2012 =
+        P_BH_WiseRet_Actual_PtorRequestEventForAzivatAvodaEvent_2012_CalculateWithoutStoring(
+          bH_WiseRetUnits_Events_17_NohalNezivut_Lt_Allow150PercentPtorToSahirRagil,
+          bH_WiseRetUnits_Events_17_NohalNezivut_Lt_Allow150PercentPtorTo_LtBaalShlita_And_LtKarov,
+          bH_WiseRetUnits_Events_17_Lt_GuiLevel,
+          bH_WiseRetUnits_Events_17_NikbeaNehut75Percent,
+          bH_WiseRetUnits_Events_17_IsPrishaBecaueseOfNehutYezivaOfMoreThen75,
+          bH_WiseRetUnits_Events_17_CalculationDate,
+          bH_WiseRetUnits_Events_17_DestinationForKupaLoMeshalemetLekizva,
+          bH_WiseRetUnits_Events_17_KizavAllreadyPayed,
+          bH_WiseRetUnits_Events_17_PersonalDetails,
+          bH_WiseRetUnits_Events_17_TeudatZehut_NumInt_Number,
+          bH_WiseRetUnits_Events_17_NushatShiluvOption,
+          bH_WiseRetUnits_Events_17_PtorOnKizva_Or_PtorOnManak,
+          bH_WiseRetUnits_Events_17_Sorted_HistoriatMaasikim,
+          bH_WiseRetUnits_Events_17_Sorted_PresentTaasukaAndMaasik,
+          ref_bH_WiseRetUnits_Events_17_AzivatAvodaEvent
+        );
+
+      var bH_WiseRetUnits_Events_17_PtorRequestEvent_2012_Kelet =
+        new T_BH_WiseRet_PtorOnManakPizuiimOnKizvaAndHivunRequestEvent_2012_Kelet();
+
       // Converts the final working request into its Kelet form. This has to come after the
-      // recalculation check, or the Kelet form would miss the recalculated values.
+      // calculation call, which includes the recalculation check, or the Kelet form would miss the
+      // recalculated values.
       BH_WiseRetKeletUnit_8.
         P_BH_WiseRet_Put_PtorOnManakPizuiimOnKizvaAndHivunRequestEvent_2012_Into_PtorOnManakPizuiimOnKizvaAndHivunRequestEvent_2012_Kelet(
         bH_WiseRetUnits_Events_17_PtorRequestEvent_2012,
